Adding many items to a sequence item collection in bulk makes its storage grow step by step, copying everything already held each time, although the number of incoming items is known up front. Bulk adds should avoid that repeated copying, with contents, order and errors unchanged.

Both AddRange overloads loop over the incoming items and call Add for each one. The backing ArrayList therefore learns about the new items one at a time and grows whenever it is full, starting at four slots and doubling from there. Each growth allocates a new array and copies what is already stored. The final size is available before the loop starts, from value.Length or value.Count, but nothing uses it.

I want to make room once, ahead of the loop, and leave the loop alone. Handing the whole range to InnerList would be shorter, but it would bypass the per-item validation and insert hooks that CollectionBase runs on Add, so a null element would no longer be rejected. Setting the capacity to exactly the required size is also a trap: a series of small AddRange calls would then reallocate on every call. So doubling stays as the smallest step, with a floor of four slots, which matches how the list grows by itself.

Take an empty collection receiving 50 items. At present the capacity goes 4, 8, 16, 32, 64: five allocations and 60 references copied along the way. With the reservation, required is 50, the doubled capacity is 0 and the floor is 4, so one allocation of 50 slots does the job. Take a full collection of 4 receiving a single item: required is 5, doubling gives 8, and that is the step the list takes today as well.

An empty argument asks for no extra room and changes nothing. A null argument still fails with a NullReferenceException, now when its length or count is read for the reservation. A null element in the middle still throws from Add, with the earlier items already in place. Passing a collection to itself never finishes today, because value.Count is read again on every pass; that is a separate matter and I leave it as it is. Tests should pin item order after both overloads, an append to a collection that already has items, the empty argument, and the null element case.

@@ -745,8 +745,26 @@
             return(List.Add(value));
         }
 
+        // Smallest capacity reserved; the same first step the backing list takes by itself.
+        private const int MinimumCapacity = 4;
+
+        /// <summary>
+        /// Makes room for a bulk add in one step. The capacity at least doubles when it grows,
+        /// so that many small AddRange calls do not reallocate every time.
+        /// </summary>
+        private void ReserveForAdd(int additionalCount)
+        {
+            int capacity = InnerList.Capacity;
+            int required = InnerList.Count + additionalCount;
+            if (required > capacity)
+            {
+                InnerList.Capacity = Math.Max(required, Math.Max(capacity * 2, MinimumCapacity));
+            }
+        }
+
         public void AddRange(SequenceItem[] value)
         {
+            ReserveForAdd(value.Length);
             for (int i = 0; (i < value.Length); i = (i + 1))
             {
                 Add(value[i]);
@@ -756,6 +774,7 @@
 
         public void AddRange(SequenceItemCollection value)
         {
+            ReserveForAdd(value.Count);
             for (int i = 0; (i < value.Count); i = (i + 1))
             {
                 Add(value[i]);
